The ET200SP module spells out its two stations separately wherever they matter: view registration, the I/O-data creators and the choice of view for a module. Supporting another station ID means touching each of these, and overlooking the view choice raises no error: the new station's modules simply get the I/O device's views. We want each station described once, with its device ID and views together, and everything else following from that. Today's two stations must behave exactly as now, including registration order and the fallback to the I/O device's views for any other device ID.

The knowledge of which stations this module serves is scattered. The constructor fills two fields, deviceViewCreator and controllerViewCreator, with nothing tying either to a device ID. Initialize then names Et200SpDeviceId and Et200SpCpuDeviceId once each for InitializeModule and once each for the I/O-data creators. GetView carries the last piece: it compares the module's device ID with Et200SpCpuDeviceId and sends everything else to deviceViewCreator. The pairing of ID and view chain exists only in that one if.

The awkward part is how a half-finished extension behaves. Suppose a third station ID is registered in Initialize with its own data creator, but GetView is left alone. Nothing fails: GetView falls through to deviceViewCreator and the station gets I/O device views. The data creators have a trap of their own. The second is attached with RegisterNextCreator on the first, and someone adding a third would naturally call it on ioDataCreator again. Whether that appends or replaces the successor depends on the creator's implementation, which I would have to check, so I prefer code that never asks the question.

I therefore want one ordered collection, stations, pairing each device ID with its view creator and built in the constructor where the two factories are already called. Initialize and GetView both read from it. A dictionary looks tempting, but two things here depend on order: the registration sequence, and the fact that one particular station serves as the fallback. An array of KeyValuePair makes both explicit without a new type. Adding another else-if in GetView would be smaller, but it would keep the IDs repeated in every place. The array needs System.Collections.Generic for the pair type, and nothing else new.

In Initialize I keep the phases as they are: all views are registered first, and only then are the data creators made and handed to IoTestModuleSettings. Folding both into one loop would be shorter but would interleave the calls, and I see no reason to alter that sequence. For the chain, the creator of the first station stays the head, and every further one is attached to the current last creator. With two stations that is the same single RegisterNextCreator call as today, the controller's creator behind the I/O device's. With three, the third hangs behind the second, so no creator ever has its successor set twice.

Two inputs show GetView staying put. A module with DeviceID 1004 matches Et200SpCpuDeviceId today and gets its view from controllerViewCreator; afterwards the loop passes over the first entry, matches the second and calls the creator built by ControllerModuleCreatorsFactory, so the view comes from the same chain. A module whose device ID belongs to neither station falls through to deviceViewCreator today; afterwards no entry matches and stations[0] answers, which is the creator from DeviceModuleCreatorsFactory. What changes is the third-station case: once its entry is in the array, its modules reach their own chain with GetView untouched.

The fallback now rests on position, so the order of the array carries meaning. I say so in the comment on the field, because someone sorting the entries would otherwise change which views an unknown ID receives. The summaries of Initialize and GetView speak of both IDs and of the controller station, so they should describe the table instead. The IDs now pass through an int variable rather than constants; since the constants are declared int, InitializeModule and the data creator factory probably take int, but a build has to confirm it. The class name, constructor signature and constants stay, which matters because the program start-up names the type with typeof beside the sibling modules.

A test should construct the module with substitutes for the visuals and settings and check that Initialize hands exactly one data creator to the settings, with the I/O device's creator at the head. For GetView it should cover the I/O device ID, 1004 and an ID no station carries, and pin that the first and the last go to the same view chain while 1004 goes to the controller's.

@@ -5,6 +5,7 @@
 using ModulesInterop.ModuleTemplates;
 using ModulesInterop.ViewCreators.Domain;
 using Prism.Modularity;
+using System.Collections.Generic;
 
 namespace ET200SPModules
 {
@@ -26,39 +27,57 @@
         /// </summary>
         public const int Et200SpCpuDeviceId = 1004;
 
-        private IModuleViewCreator deviceViewCreator;
-        private IModuleViewCreator controllerViewCreator;
+        /// <summary>
+        /// Device ID and view chain of each station, in the order of registration. The first station
+        /// also serves the modules whose device ID is not in the table, so the order matters.
+        /// </summary>
+        private readonly KeyValuePair<int, IModuleViewCreator>[] stations;
 
         public ET200SPModule(IModuleVisuals moduleVisuals, IIoTestModuleSettings ioTestModuleSettings) : base(moduleVisuals, ioTestModuleSettings)
         {
-            deviceViewCreator = new DeviceModuleCreatorsFactory().Create();
-            controllerViewCreator = new ControllerModuleCreatorsFactory().Create();
+            stations = new[]
+            {
+                new KeyValuePair<int, IModuleViewCreator>(Et200SpDeviceId, new DeviceModuleCreatorsFactory().Create()),
+                new KeyValuePair<int, IModuleViewCreator>(Et200SpCpuDeviceId, new ControllerModuleCreatorsFactory().Create())
+            };
         }
 
         /// <summary>
-        /// Registers the views of both device IDs and the I/O-data creators of both.
+        /// Registers the views of all stations, then their I/O-data creators as one chain.
         /// </summary>
         public override void Initialize()
         {
-            InitializeModule(Et200SpDeviceId, GetView);
-            InitializeModule(Et200SpCpuDeviceId, GetView);
+            foreach (KeyValuePair<int, IModuleViewCreator> station in stations)
+            {
+                InitializeModule(station.Key, GetView);
+            }
 
-            IIoDataViewModelCreator ioDataCreator = new Et200SpDataViewModelCreatorFactory().Create(Et200SpDeviceId);
-            ioDataCreator.RegisterNextCreator(new Et200SpDataViewModelCreatorFactory().Create(Et200SpCpuDeviceId));
+            IIoDataViewModelCreator ioDataCreator = new Et200SpDataViewModelCreatorFactory().Create(stations[0].Key);
+            IIoDataViewModelCreator lastCreator = ioDataCreator;
+            for (int i = 1; i < stations.Length; i++)
+            {
+                IIoDataViewModelCreator nextCreator = new Et200SpDataViewModelCreatorFactory().Create(stations[i].Key);
+                lastCreator.RegisterNextCreator(nextCreator);
+                lastCreator = nextCreator;
+            }
+
             IoTestModuleSettings.RegisterIoDataViewModelsCreation(ioDataCreator);
         }
 
         /// <summary>
-        /// A module of the controller station gets the controller chain, any other the device chain.
+        /// A module gets the view chain of the station with its device ID, any other the first chain.
         /// </summary>
         public override IModuleView GetView(IoCheckerModule module)
         {
-            if (module.Device.DeviceID == Et200SpCpuDeviceId)
+            foreach (KeyValuePair<int, IModuleViewCreator> station in stations)
             {
-                return controllerViewCreator.GetView(module);
+                if (module.Device.DeviceID == station.Key)
+                {
+                    return station.Value.GetView(module);
+                }
             }
 
-            return deviceViewCreator.GetView(module);
+            return stations[0].Value.GetView(module);
         }
     }
 }
